The bobbing pointer arrow has its sweep written out several times. Both setup paths carry the same block that works out the end points, and Update holds two copies of the move-and-bounce logic, one for vertical and one for horizontal motion. There are four end point fields, yet only two matter at any time. A change to the distance, speed or bounce has to be repeated in every copy, and one could easily be missed. Please have the sweep set up in one place and stepped in one place. The arrow's motion must stay exactly as it is.

The class keeps four vectors, upPosition, downPosition, leftPosition and rightPosition, but isLeftRight decides which pair is live. When it is false only the up and down pair is assigned and read, and when it is true only the left and right pair is. The other two fields hold whatever they held before. So the state is really one axis plus two end points, and the four names spread it wider than it needs to be.

That spread is what causes the duplication. Because each axis has its own fields, every piece of code that touches them needs an if and an else. The setup block that ends just before SetPointerInfo has such a pair, SetPointerInfo ends with an identical one, and Update has a larger one. The number 25 appears eight times across the two setup blocks, and 75 appears twice in Update. Nothing ties these copies together, so tuning the sweep means finding all of them.

The first step is to reduce the fields to two, lowPosition and highPosition. Low means the lower end for vertical motion and the left end for horizontal motion, which in both cases is the end with the smaller coordinate. That shared meaning is what lets one comparison serve both axes. The comment on isLeftRight names the four old fields, so it has to be reworded to say what low and high stand for on each axis.

With two fields, the setup becomes a small private method, SetEndPoints. It picks an offset of 25 along x or y, takes lowPosition as the local position minus that offset and highPosition as the local position plus it, and sets dir to -1. Both setup paths finish with exactly this work today, including the dir assignment, so both can call it as their last step. In SetPointerInfo the call has to stay at the end, because the end points surround the position after it has been shifted away from the target.

For Update I use the indexer on Vector3, where 0 is x and 1 is y. A local axis index is chosen from isLeftRight, the chosen coordinate moves by 75 * dir * RealTime.deltaTime, and the two bounds checks read the same coordinate of the end points. An alternative is to store a unit vector and compare dot products, but that hides a plain coordinate comparison behind more arithmetic. Another is to keep both branches and pass their values to a shared helper, which leaves the branch in place and gains little.

I also consider replacing the bounce with a ping-pong function of elapsed time. It would be shorter, but it would carry an overshoot over into the return leg, whereas the present code throws the overshoot away by snapping to the end point. That would alter the motion slightly after every long frame, so it does not belong in a cleanup.

Take a vertical pointer whose local position is (100, 300, 0) once it is placed. Today upPosition becomes (100, 325, 0) and downPosition (100, 275, 0). With the new method the offset is (0, 25, 0), so highPosition is (100, 325, 0) and lowPosition is (100, 275, 0). Suppose the arrow later reaches y 280 with dir at -1 and a frame lasts 0.1 seconds. Today it moves to 272.5, falls below 275, snaps to (100, 275, 0) and turns dir to +1. The new step works out the same 272.5, compares it with the same 275 and ends with the same position and direction.

A horizontal pointer at that same resting place has end points at x 75 and x 125 both before and after. At x 120 with dir at +1, a 0.1 second frame takes it to 127.5, which is above 125, so it lands on (125, 300, 0) with dir back at -1. In the new code this goes through the very same statements as the vertical case, with the index 0 instead of 1.

Some details of the bounce need care. The comparisons are strict, so an arrow that lands exactly on an end point does not turn until the following frame carries it past; I keep less-than and greater-than as they are. A snap assigns the whole end point vector and not only the moving coordinate, so any sideways displacement made by something else is also cleared at that moment. Assigning the full lowPosition or highPosition preserves that.

There is also the state before any setup has run. The end points are then zero vectors, dir is 0 and isLeftRight is false, so today an arrow at local (10, 40, 0) does not travel, but the check against upPosition pulls it to the origin. The new fields default to zero as well and the y index is chosen, so the result is the same. It is an odd behaviour, but changing it is a separate question.

Working on a local copy of the position means the transform is written once per frame, where today a snapping frame writes it twice. The value at the end of Update is the same, and nothing in Update acts between the two writes. The speed still comes from RealTime.deltaTime, so the arrow keeps bobbing while the game is paused, and the comments that explain this and the snapping stay with the merged code. For callers nothing changes: the tutorial manager passes a button's world position and a direction to SetPointerInfo, and that signature is untouched.

A test should fix the sweep for one vertical and one horizontal direction: end points 25 units either side of the placed position, a first move down or to the left, a snap and reversal on overshoot at both ends, and no reversal on an exact hit. It is also worth setting up a pointer vertically and then again horizontally, because the two fields are now shared by both axes. Each setup overwrites both of them, so nothing of the earlier sweep should survive.

@@ -14,13 +14,9 @@
 	
 	public TutoPointerToward Toward;
 	
-	private Vector3 upPosition;
+	private Vector3 lowPosition;
 	
-	private Vector3 downPosition;
-	
-	private Vector3 leftPosition;
-	
-	private Vector3 rightPosition;
+	private Vector3 highPosition;
 	
 	/// <summary>
 	/// Either -1 or +1. It sets the sign of the speed, and starting at -1 makes the first move go
@@ -29,8 +25,8 @@
 	private int dir;
 	
 	/// <summary>
-	/// False gives motion along y between downPosition and upPosition; true gives motion along x
-	/// between leftPosition and rightPosition.
+	/// False gives motion along y, from lowPosition at the bottom to highPosition at the top; true
+	/// gives motion along x, from lowPosition on the left to highPosition on the right.
 	/// </summary>
 	private bool isLeftRight;
 	
@@ -64,16 +60,17 @@
 			break;
 		}
 		
-		if(!isLeftRight)
-		{
-			upPosition = this.transform.localPosition + new Vector3(0, 25, 0);
-			downPosition = this.transform.localPosition + new Vector3(0, -25, 0);
-		}
-		else
-		{
-			this.leftPosition = this.transform.localPosition + new Vector3(-25, 0, 0);
-			this.rightPosition = this.transform.localPosition + new Vector3(25, 0, 0);
-		}
+		SetEndPoints();
+	}
+	
+	/// <summary>
+	/// Starts a sweep around the current local position, along the axis isLeftRight selects.
+	/// </summary>
+	void SetEndPoints()
+	{
+		Vector3 offset = isLeftRight ? new Vector3(25, 0, 0) : new Vector3(0, 25, 0);
+		this.lowPosition = this.transform.localPosition - offset;
+		this.highPosition = this.transform.localPosition + offset;
 		this.dir = -1;
 	}
 	
@@ -121,54 +118,31 @@
 		
 		// The end points surround the shifted position. For example, a local y of 300 gives a
 		// sweep from 275 to 325.
-		if(!isLeftRight)
-		{
-			upPosition = this.transform.localPosition + new Vector3(0, 25, 0);
-			downPosition = this.transform.localPosition + new Vector3(0, -25, 0);
-		}
-		else
-		{
-			this.leftPosition = this.transform.localPosition + new Vector3(-25, 0, 0);
-			this.rightPosition = this.transform.localPosition + new Vector3(25, 0, 0);
-		}
-		this.dir = -1;
+		SetEndPoints();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(!isLeftRight)
+		// Vector3 index of the moving coordinate: 0 is x, 1 is y.
+		int axis = isLeftRight ? 0 : 1;
+		Vector3 position = this.transform.localPosition;
+		// RealTime.deltaTime is NGUI's real-time delta, so the arrow keeps moving while the
+		// game is paused. A full 50-unit sweep at 75 units per second takes about 0.67 s.
+		position[axis] += 75 * dir * RealTime.deltaTime;
+		// Snapping an overshoot back to the end point keeps the arrow from drifting past its
+		// range.
+		if(position[axis] < lowPosition[axis])
 		{
-			// RealTime.deltaTime is NGUI's real-time delta, so the arrow keeps moving while the
-			// game is paused. A full 50-unit sweep at 75 units per second takes about 0.67 s.
-			this.transform.localPosition += new Vector3(0, 75 * dir, 0) * RealTime.deltaTime;
-			// Snapping an overshoot back to the end point keeps the arrow from drifting past its
-			// range.
-			if(this.transform.localPosition.y < downPosition.y)
-			{
-				this.dir *= -1;
-				this.transform.localPosition = downPosition;
-			}
-			if(this.transform.localPosition.y > upPosition.y)
-			{
-				this.dir *= -1;
-				this.transform.localPosition = upPosition;
-			}
+			this.dir *= -1;
+			position = lowPosition;
 		}
-		else
+		if(position[axis] > highPosition[axis])
 		{
-			this.transform.localPosition += new Vector3(75 * dir, 0, 0) * RealTime.deltaTime;
-			if(this.transform.localPosition.x < leftPosition.x)
-			{
-				this.dir *= -1;
-				this.transform.localPosition = leftPosition;
-			}
-			if(this.transform.localPosition.x > rightPosition.x)
-			{
-				this.dir *= -1;
-				this.transform.localPosition = rightPosition;
-			}
+			this.dir *= -1;
+			position = highPosition;
 		}
+		this.transform.localPosition = position;
 	}
 	
 }
